When a request is put on hold without a ScheduledTime, the scheduler information sent to the domain service still carries a time: 1 January of year 1. ScheduledTime is optional, so leaving it out should mean that no time was given, not that a date in the distant past was chosen. Make the on-hold command pass on only the optional settings the caller actually supplied (ScheduledTime, Comments, ChangeToStatus, HeldBy) and leave the others as the scheduler information has them by default. Supplied values must arrive exactly as they do today. State the omission behaviour in the parameter documentation.

The scheduler information is built in GetOnHoldScheduler, which copies ScheduledTime, Comments, ChangeToStatus and HeldBy into a new OnHoldSchedulerInfo without asking whether the caller gave any of them. All four are declared with Mandatory = false, so leaving any of them out is ordinary use. For the two strings and the object an omitted parameter is null, and null reads naturally as nothing given. ScheduledTime is different, because it is a plain DateTimeOffset and has no such state.

That is the cause of the fault. An omitted ScheduledTime holds default(DateTimeOffset), and the initializer copies it across as if it were a choice. From then on nobody downstream can tell a caller who wanted no schedule from one who asked for the first instant of year 1. What the domain service or the server does with such a date I do not know from this code; it may reject it, or treat the hold as long expired. Either way the value is not one the user typed.

Take a call with RequestId 42 and Comments 'Waiting for parts' and nothing else. Under the present lines the scheduler gets ScheduledTime 0001-01-01T00:00:00+00:00, Comments 'Waiting for parts', and null for ChangeToStatus and HeldBy. Under the new lines only Comments is assigned, and the other three properties keep whatever a fresh OnHoldSchedulerInfo starts with. If the same call also passes ScheduledTime 2025-06-01T09:00:00+00:00, both versions put exactly that time and that comment on the scheduler.

The question to answer is therefore whether a parameter was supplied, and PowerShell already records this in MyInvocation.BoundParameters. A small private helper, IsSupplied, looks a name up there, and GetOnHoldScheduler assigns each property only when the lookup succeeds. I pass the names with nameof, so renaming a property cannot leave a stale string behind. The command already works as a PSCmdlet, and such a cmdlet runs inside a PowerShell pipeline, so the invocation data is there when the scheduler is built.

Comparing ScheduledTime with default(DateTimeOffset) would be shorter, but it guesses from the value instead of asking what happened, and it does nothing for the other parameters. Turning the property into a nullable DateTimeOffset would also work, yet it changes the public type of a parameter and makes an explicit $null bind where it is refused now. Neither is needed to mend the omission, so the declared types stay as they are.

I apply the same rule to all four settings rather than treating ScheduledTime as a special case. For Comments, ChangeToStatus and HeldBy the outcome is probably identical today, since the properties of a fresh scheduler object are most likely null as well. It would differ only if OnHoldSchedulerInfo sets a starting value of its own, and then keeping that value is the right result for a parameter nobody passed. One rule is also easier to document than one rule with three exceptions.

One thing outside this class still has to be checked: the type of ScheduledTime on OnHoldSchedulerInfo. It is probably nullable, given that the setting is optional, and then an unassigned property is null and can be left out of what is sent. If it turns out to be a plain DateTimeOffset, leaving it unassigned still yields year 1, and the model needs a matching correction. The assignment itself compiles in either case, because a DateTimeOffset converts implicitly to its nullable form.

Explicit values that look empty deserve care. ChangeToStatus has no validation attribute, so a caller can pass an empty string; the name is then bound and the empty string is still assigned, as now. HeldBy passed as $null is likewise bound, so null is assigned deliberately. Comments keeps its ValidateNotNullOrEmpty check, so an empty comment still fails before any scheduler is built. The scheduler also remains a single object built before branching, so all requests in one record share the same settings.

Tests should run the command through PowerShell with a substitute domain service that captures the scheduler it receives. The first case omits ScheduledTime and checks that the captured value equals that of a newly created OnHoldSchedulerInfo and, provided the model is nullable, that it is null. The second supplies all four settings and checks each one for exact equality. A third passes an empty ChangeToStatus and expects the empty string to arrive, which pins down that the decision rests on binding and not on the value. Running the first two with both RequestId and InputObject is worthwhile, because both parameter sets declare the same optional settings.

@@ -16,19 +16,32 @@
     [OutputType(typeof(PSObject))]
     public sealed class SetServiceDeskPlusOnHoldCommand : ServiceDeskPlusCommand
     {
+        /// <summary>
+        /// Scheduled time for the on-hold scheduler. If omitted, no time is assigned, because
+        /// default(DateTimeOffset) would look like a real date in year 1.
+        /// </summary>
         [Parameter(ParameterSetName = _parameterSetNameInputObject, Mandatory = false)]
         [Parameter(ParameterSetName = _parameterSetNameRequestId, Mandatory = false)]
         public DateTimeOffset ScheduledTime { get; set; }
 
+        /// <summary>
+        /// Comments for the on-hold scheduler. If omitted, the scheduler keeps its own default.
+        /// </summary>
         [Parameter(ParameterSetName = _parameterSetNameInputObject, Mandatory = false)]
         [Parameter(ParameterSetName = _parameterSetNameRequestId, Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Status to change to. If omitted, the scheduler keeps its own default.
+        /// </summary>
         [Parameter(ParameterSetName = _parameterSetNameInputObject, Mandatory = false)]
         [Parameter(ParameterSetName = _parameterSetNameRequestId, Mandatory = false)]
         public string ChangeToStatus { get; set; }
 
+        /// <summary>
+        /// Who holds the request. If omitted, the scheduler keeps its own default.
+        /// </summary>
         [Parameter(ParameterSetName = _parameterSetNameInputObject, Mandatory = false)]
         [Parameter(ParameterSetName = _parameterSetNameRequestId, Mandatory = false)]
         public object HeldBy { get; set; }
@@ -67,19 +80,42 @@
 
         /// <summary>
         /// The scheduler is built once before branching, so all requests in this record get the
-        /// same settings.
+        /// same settings. Only supplied parameters are assigned; the others keep the defaults of
+        /// a new scheduler.
         /// </summary>
         private OnHoldSchedulerInfo GetOnHoldScheduler()
         {
-            var onHoldSchedulerInfo = new OnHoldSchedulerInfo
+            var onHoldSchedulerInfo = new OnHoldSchedulerInfo();
+
+            if (IsSupplied(nameof(ScheduledTime)))
             {
-                ScheduledTime  = ScheduledTime,
-                Comments = Comments,
-                ChangeToStatus = ChangeToStatus,
-                HeldBy         = HeldBy
-            };
+                onHoldSchedulerInfo.ScheduledTime = ScheduledTime;
+            }
+
+            if (IsSupplied(nameof(Comments)))
+            {
+                onHoldSchedulerInfo.Comments = Comments;
+            }
+
+            if (IsSupplied(nameof(ChangeToStatus)))
+            {
+                onHoldSchedulerInfo.ChangeToStatus = ChangeToStatus;
+            }
+
+            if (IsSupplied(nameof(HeldBy)))
+            {
+                onHoldSchedulerInfo.HeldBy = HeldBy;
+            }
 
             return onHoldSchedulerInfo;
         }
+
+        /// <summary>
+        /// Tells whether the caller bound the parameter, whatever value it was given.
+        /// </summary>
+        private bool IsSupplied(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
